The swipe component only ever reports left or right. The direction comes purely from the sign of the horizontal offset, so on a vertically scrolling page a clean upward or downward swipe still fires the Lua callback, but always with false, whichever way the finger moved. Lua cannot tell up from down.

We want an opt-in vertical mode, settable from Lua and from the Inspector on a prefab. In that mode the callback gets true for an upward swipe and false for a downward one. Existing objects, which never opt in, must keep their current left/right behaviour.

The component tracks a single press. OnPointerDown moves from state_null to state_touch and records the start position from Input.mousePosition. Each OnDrag computes fingerSegmentX and fingerSegmentY as offsets from that start. Once the squared length of the offset exceeds the squared fingerActionSensitivity, it calls ToAddFingerAction. That method sets state_add so later drags are ignored, then calls func with true if fingerSegmentX is greater than zero and false otherwise. OnPointerUp resets to state_null.

The threshold test already uses both axes, so a vertical drag does trigger a report. The direction decision, though, looks only at X. The existing comment in ToAddFingerAction says so: a mostly vertical drag, or one with zero X, reports false. The component therefore detects vertical swipes but throws their direction away. Any Lua code that wants to page a vertical list with it cannot, because up and down both arrive as false, or as whatever sign a slight sideways wobble happens to produce.

I want an axis choice. It should default to the current horizontal behaviour, because current callers set nothing beyond the function: they add the component, call setFunc, and feed it pointer events. That flow must keep giving exactly the same true/false results. A private bool, verticalSwipe, initialised to false, does that. I mark it [SerializeField] so a designer can tick it on a prefab without touching Lua. I also add a public setter, setVertical, next to setFunc and named in the same lower-camel style, so Lua can switch the mode on an instance it creates at runtime, just as it already supplies the callback. SerializeField comes from UnityEngine, which the file already imports, so no new using is needed.

Another option is to report a richer value, such as a direction string or an integer for four directions. That would change what func receives, and existing Lua handlers expect a boolean, so it would break them. Another option is to always pick the dominant axis. That would change results for current horizontal users whenever a drag is more vertical than horizontal: today such a drag reports by the sign of its X offset, and under that rule it could report the opposite. A separate per-object switch that keeps the boolean contract avoids both problems. In vertical mode true means up and false means down. Lua pages that already treat true as "next" and false as "previous" can reuse their handler unchanged.

In ToAddFingerAction, the vertical branch mirrors the horizontal rule exactly. It checks fingerSegmentY greater than zero, calls func with true, and otherwise calls func with false. Unity screen coordinates grow upward from the bottom-left, and Input.mousePosition is in that space, so a positive Y offset means the finger moved up. A zero Y offset falls to false, just as zero X does in the horizontal branch. In vertical mode, a mostly horizontal drag is decided by the sign of its small Y component. That is the same trade-off the horizontal mode makes today, and I note it in the comment rather than hide it. The state is still set to state_add before either branch, so the one-report-per-press behaviour is unchanged. The vertical branch returns early so the horizontal code below stays as it is. I rewrite the comment above the horizontal check so it says it applies to the default mode.

OnDrag needs no change. The threshold is a distance in both axes and stays that way, so the same drags qualify as swipes in either mode; only their reported direction differs. Start does not reset the new flag either, and it should not: Start runs after a prefab's serialized value is loaded, and clearing it there would undo the Inspector setting. It could also undo a setVertical call made right after AddComponent.

The header comment describes ToAddFingerAction as calling func without saying what decides the argument. I extend it to say that the sign of the horizontal offset decides by default and the vertical offset decides in vertical mode. I also note that the mode can be set from Lua or the Inspector. The remark that setFunc has to be called first still holds.

Take a screen width of 1080, so the threshold is 54 pixels and its square is 2916. A drag from the press point to an offset of (0, 80) gives 6400, which passes. Today fingerSegmentX is 0, so func gets false. That stays true in horizontal mode, and in vertical mode func gets true because Y is 80. A drag of (60, -10) gives 3700, which also passes. Horizontal mode reports true as it does today, and vertical mode reports false because Y is negative.

A test should pin down that a component with no setVertical call still reports by the X sign, including the zero-X case giving false. It should check that after setVertical(true) an upward drag gives true and a downward drag gives false. It should also check that only one report happens per press in vertical mode, with a second OnDrag before OnPointerUp producing no call. Because OnDrag reads Input.mousePosition rather than eventData, those tests probably need the same input stubbing the existing swipe test relies on. That still has to be checked.

Nothing else in the class reads the new flag, and no stored format or callback signature changes. Setting the mode back to false restores horizontal reporting for the next press, because ToAddFingerAction reads the flag each time it fires.

@@ -4,6 +4,9 @@
  * offset from it, and once the offset is longer than 5% of the screen width ToAddFingerAction
  * calls func and moves to state 2, which silences further drag events. Releasing returns to state
  * 0 so the next press can arm again. setFunc has to be called before the first swipe.
+ * By default the sign of the horizontal offset decides the reported direction (true = right).
+ * In vertical mode, switched on with setVertical or in the Inspector, the sign of the vertical
+ * offset decides instead (true = up, false = down); the swipe threshold is the same in both modes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +37,12 @@
         private int state_null = 0; /*0=(空状态)*/
         private int state_touch = 1; /*1=(在下拉刷新和收缩偏移的范围内移动手指中)*/
         private int state_add = 2; /*2=(单一的一个方向滑动)*/
+
+        /// <summary>
+        /// false = report left/right by the X offset (default), true = report up/down by the Y offset
+        /// </summary>
+        [SerializeField]
+        private bool verticalSwipe = false;
 
         /// <summary>
         /// 滑动或者说 移动手指 抑制漂移响应控件的系数
@@ -112,8 +121,25 @@
         public void ToAddFingerAction()
         {
             fingerTouchState = state_add;
-            // Only the sign of X decides: a drag that is mostly vertical, or has zero X, reports
-            // false.
+            if (verticalSwipe)
+            {
+                // Vertical mode: only the sign of Y decides, mirroring the horizontal rule. Screen Y
+                // grows upwards, so an upward drag reports true; a drag that is mostly horizontal
+                // is decided by its Y sign, and zero Y reports false.
+                if (fingerSegmentY > 0)
+                {
+                    //向上滑动
+                    func.Call(true);
+                }
+                else
+                {
+                    //向下滑动
+                    func.Call(false);
+                }
+                return;
+            }
+            // Horizontal mode (the default): only the sign of X decides: a drag that is mostly
+            // vertical, or has zero X, reports false.
             if (fingerSegmentX > 0)
             {
                 //向右滑动  翻页在Lua中右上滑动页数会加1 
@@ -137,5 +163,14 @@
         {
             this.func = func;
         }
+
+        /// <summary>
+        /// Chooses the axis that decides the reported direction: false keeps left/right
+        /// (true = right), true switches to up/down (true = up). Takes effect on the next swipe.
+        /// </summary>
+        public void setVertical(bool vertical)
+        {
+            this.verticalSwipe = vertical;
+        }
     }
 }
